Logical equality for ICC profiles has one fixed definition. Two profiles that differ only in the rendering intent stored in the header (bytes 64–67) always compare as different and hash differently, although that field is only a default preference and says nothing about the colors described. Code that wants to recognise the same profile regardless of its intent has no way to ask for that. Let callers opt in to ignoring the rendering intent, consistently for the byte comparison and for every hash. Existing calls must keep their current results.

The header comment states the rule in force today: two profiles are equal when they have the same length and match everywhere except bytes 24–35 and 84–99. In the ICC header those are the creation date and the profile ID, neither of which affects what the profile means. Everything else takes part, and that includes bytes 64–67, which hold the rendering intent.

The rendering intent in the header is a default that the profile's author suggests. The application doing the conversion normally chooses its own intent, so for the question "is this the same profile?" the field is often noise. It is not always noise, though: a caller that honours the embedded intent needs the difference to count. So the present definition is a reasonable default, and what is missing is a way to ask for the looser one.

Take two 128-byte profiles that are identical except at byte 67, where one holds 0 (perceptual) and the other 1 (relative colorimetric). Today AreProfileBytesLogicallyEqual returns false for them, because byte 67 lies outside both excluded stretches, and both hash methods feed that byte in as well. With the new mode the comparison returns true, and the two hashes agree with each other. Without the mode the answer is still false. If the same two profiles differ at byte 63 instead, the answer is false in both modes, since that byte stays inside a compared range.

The simplest alternative is to widen the excluded bytes for everybody. I reject that because it silently changes the meaning of existing hashes. I know that CreateLogicalBigHash is called on the known sRGB, scRGB and Adobe RGB profile bytes and on the bytes of a color context, all with a single argument. Those results are probably compared with each other to recognise a standard profile, so their values and their notion of equality must not move without the caller choosing it.

Another alternative is for the caller to copy the profile, zero the four bytes and use the existing methods. That costs an allocation for what can be a large buffer, and it spreads header offsets into code that has no business knowing them. The methods here already work from a table of ranges, so a second table expresses the option directly: 0..24, 36..64, 68..84 and 100.. to the end. It is the default set with the gap at 64–67 cut out, and nothing has to be copied.

I prefer a small enum to a bool parameter. A bare true at a call site says nothing about what is ignored, while ColorProfileEqualityMode.IgnoreRenderingIntent reads as what it does. Default is the zero value and is also the default of each new optional parameter, so a call that omits it resolves to the existing logicalEqualityRanges table and gets what it gets now. The parameter goes last in every signature, which keeps the existing calls compiling as they are written.

The part that really matters is keeping the comparison and the hashes in step. If the comparison accepted the option and a hash did not, two profiles could be equal and still land in different buckets, a bug that is tedious to track down. So all four entry points, AddLogicalBytesToHash, AreProfileBytesLogicallyEqual, CreateLogicalHashCode and CreateLogicalBigHash, take the mode and obtain their ranges from one private lookup. None of them picks a table by itself, so a later mode only needs a new table and a new arm in that lookup.

What the code cannot enforce is that a caller uses the same mode on both sides. A hash made with IgnoreRenderingIntent covers fewer bytes than a default one, so comparing the two is meaningless even for the very same profile. The types do not distinguish them, and wrapping the result to carry its mode seems too heavy for a small option. I state the rule on the enum, where someone choosing a mode will read it.

Slicing stays safe in the new mode. The highest fixed end is 84 and the open range starts at 100, both below the 128 bytes that the header comment gives as the minimum, and each method still calls VerifyLength before any slice is taken. The length check in the comparison stays valid too: both tables end in 100.., so profiles of different lengths differ under either mode.

An undefined enum value should fail loudly instead of falling back to the default, so the lookup throws ArgumentOutOfRangeException for it. In the comparison I resolve the ranges right after the two VerifyLength calls, ahead of the length test. Otherwise a bad mode would be noticed only for inputs that get as far as the loop, and the same faulty call would sometimes return an answer and sometimes throw. The header comment also needs correcting, since it describes a single set of excluded bytes and one shared table.

A test should build a profile of at least 128 bytes, change one byte at a time and check both modes. Bytes 64 and 67 must be ignored only in the new mode, while 63 and 68 must count in both, which pins the edges of the gap. Bytes 24, 35, 84 and 99 must be ignored in both. For every pair reported as equal, the 32-bit hash, the 128-bit hash and a HashCode filled through AddLogicalBytesToHash should agree under that mode. Finally, a call without the argument should give the same result as one that passes Default.

@@ -1,14 +1,32 @@
 /*
  * Defines logical equality for ICC profile bytes: two profiles count as equal when they have the
- * same length and match everywhere except bytes 24–35 and 84–99. The byte comparison, the 32-bit
- * hash and the 128-bit hash all walk the same logicalEqualityRanges, so logically equal profiles
- * produce equal hashes. Every method that takes profile bytes first rejects input shorter than 128
- * bytes.
+ * same length and match everywhere except bytes 24–35 and 84–99. A caller can ask for the rendering
+ * intent, bytes 64–67, to be left out as well. The byte comparison, the 32-bit hash and the 128-bit
+ * hash all walk the same ranges for a given mode, so profiles that are logically equal under a mode
+ * produce equal hashes under that mode. Every method that takes profile bytes first rejects input
+ * shorter than 128 bytes.
  */
 using PaintDotNet.Diagnostics;
 using System;
 
 namespace PaintDotNet.Imaging;
+
+/// <summary>
+/// Selects which bytes of an ICC profile take part in logical equality. Hashes are only comparable
+/// with each other, and with the result of a byte comparison, when the same mode is used for all.
+/// </summary>
+internal enum ColorProfileEqualityMode
+{
+    /// <summary>
+    /// Ignores the creation date (bytes 24–35) and the profile ID (bytes 84–99).
+    /// </summary>
+    Default = 0,
+
+    /// <summary>
+    /// Ignores the rendering intent (bytes 64–67) in addition to what Default ignores.
+    /// </summary>
+    IgnoreRenderingIntent = 1
+}
 
 internal static class ColorProfileHelpers
 {
@@ -42,11 +60,35 @@
         100..
     ];
 
-    public static void AddLogicalBytesToHash(ref HashCode hashCode, ReadOnlySpan<byte> profile)
+    /// <summary>
+    /// The same as logicalEqualityRanges, but with a gap at 64..68 for the rendering intent.
+    /// </summary>
+    private static readonly Range[] logicalEqualityRangesWithoutIntent =
+    [
+        0..24,
+        36..64,
+        68..84,
+        100..
+    ];
+
+    private static Range[] GetLogicalEqualityRanges(ColorProfileEqualityMode mode)
+    {
+        return mode switch
+        {
+            ColorProfileEqualityMode.Default => logicalEqualityRanges,
+            ColorProfileEqualityMode.IgnoreRenderingIntent => logicalEqualityRangesWithoutIntent,
+            _ => throw new ArgumentOutOfRangeException(nameof(mode))
+        };
+    }
+
+    public static void AddLogicalBytesToHash(
+        ref HashCode hashCode,
+        ReadOnlySpan<byte> profile,
+        ColorProfileEqualityMode mode = ColorProfileEqualityMode.Default)
     {
         VerifyLength(profile.Length);
 
-        foreach (Range logicalEqualityRange in logicalEqualityRanges)
+        foreach (Range logicalEqualityRange in GetLogicalEqualityRanges(mode))
         {
             hashCode.AddBytes(profile[logicalEqualityRange]);
         }
@@ -54,10 +96,14 @@
 
     public static unsafe bool AreProfileBytesLogicallyEqual(
         ReadOnlySpan<byte> profile1,
-        ReadOnlySpan<byte> profile2)
+        ReadOnlySpan<byte> profile2,
+        ColorProfileEqualityMode mode = ColorProfileEqualityMode.Default)
     {
         VerifyLength(profile1.Length);
         VerifyLength(profile2.Length);
+
+        // Resolved before the early exits so that an undefined mode always throws.
+        Range[] ranges = GetLogicalEqualityRanges(mode);
 
         // This is an early exit; the open-ended last range would also differ in length.
         if (profile1.Length != profile2.Length)
@@ -76,7 +122,7 @@
             }
         }
 
-        foreach (Range range in logicalEqualityRanges)
+        foreach (Range range in ranges)
         {
             ReadOnlySpan<byte> profile1Slice = profile1[range];
             ReadOnlySpan<byte> profile2Slice = profile2[range];
@@ -90,21 +136,25 @@
         return true;
     }
 
-    public static int CreateLogicalHashCode(this ReadOnlySpan<byte> profile)
+    public static int CreateLogicalHashCode(
+        this ReadOnlySpan<byte> profile,
+        ColorProfileEqualityMode mode = ColorProfileEqualityMode.Default)
     {
         VerifyLength(profile.Length);
 
         // The event name is formatted only while tracing is on, so untraced calls skip building
         // the string.
         using var sysEvent = Systrace.BeginEvent(Systrace.IsTracing ? $"{nameof(ColorProfileHelpers)}::{nameof(CreateLogicalHashCode)}(length={profile.Length})" : string.Empty);
-        return HashCodeUtil.CreateHashCode(profile, logicalEqualityRanges);
+        return HashCodeUtil.CreateHashCode(profile, GetLogicalEqualityRanges(mode));
     }
 
-    public static ColorProfileBigHash CreateLogicalBigHash(this ReadOnlySpan<byte> profile)
+    public static ColorProfileBigHash CreateLogicalBigHash(
+        this ReadOnlySpan<byte> profile,
+        ColorProfileEqualityMode mode = ColorProfileEqualityMode.Default)
     {
         VerifyLength(profile.Length);
 
         using var sysEvent = Systrace.BeginEvent(Systrace.IsTracing ? $"{nameof(ColorProfileHelpers)}::{nameof(CreateLogicalBigHash)}(length={profile.Length})" : string.Empty);
-        return HashCodeUtil.CreateBlake2bHash<ColorProfileBigHash>(profile, logicalEqualityRanges);
+        return HashCodeUtil.CreateBlake2bHash<ColorProfileBigHash>(profile, GetLogicalEqualityRanges(mode));
     }
 }
